A box in the Arkanoid pool gives no sign of where it is in its life. The controller cannot ask whether a box is still fading in, fully shown, or already on its way out. It is also not told when a box has finished leaving and gone back to the pool, so it has to guess when a level is really clear. A second disappearance request on a box that is already leaving restarts the growth and fade from its current, already enlarged size. Boxes should expose their state, ignore repeated disappearance requests, and announce once that they have returned to the pool.

Today a box has four moments. `cambiarFrame` chooses its frame and starts the fade-in and the `ScaleFrom` tween. `cajaAparecida` runs when that tween finishes and only clears `anim`. `cajaDesapareer(float)` stops the appear tweens, waits 0.01 s, then starts a `ScaleBy` of 1.6 with `cajaDesAparecida` as its completion, plus a fade to transparent. `cajaDesAparecida` then reparents the box under the pool's group and despawns it. None of these moments leaves a trace anyone else can read. The only field that tracks these moments is `anim`, which is private and only tells whether a fade-in handle is still held.

The controller starts disappearances with `caja.StartCoroutine(caja.cajaDesapareer(i))`, so each box is staggered by its index. After that it has no way to learn when a given box has actually finished. For a box with index 10 the delay is 10 × 0.015 = 0.15 s, then the scale runs for 1 s. So the box is back in the pool about 1.16 s after the request, and the last box in a long row finishes even later. Anything that must wait for the field to be empty, such as the next level or a score tally, has to copy those constants or poll the pool. A notification fired from `cajaDesAparecida` removes that guesswork, because that method is the one place where the box really leaves.

The second gap is repeated requests. Nothing in `cajaDesapareer` checks whether the box is already leaving. A second call runs `iTween.Stop(this.gameObject)`, which cancels the first `ScaleBy` and its `onComplete`. It then waits and starts a new `ScaleBy` with a fresh delay and a new fade. `ScaleBy` multiplies the current scale, so this probably compounds the growth. Suppose the first tween had reached 1.3 when the second call arrives: the box heads for about 1.3 × 1.6 = 2.08 instead of 1.6, and it stays on screen for another full second plus the stagger. Only one despawn happens, because the first completion was cancelled. The effect is a box that balloons and lingers. With a state in place, the fix is to ignore a request while the box is already disappearing. The first tween then runs to its end and the box reaches exactly 1.6 as designed.

I model the state as a small nested enum with four values: `Oculta`, `Apareciendo`, `Visible` and `Desapareciendo`. A bool such as "is disappearing" would cover the guard but not the controller's other question, which is whether a box is still fading in or already stable. The enum costs little and answers both. The field stays private and is exposed through a read-only `Estado` property, so only the box moves itself between states. The notification is a plain C# event of `System.Action<JuegoArkanoidCaja>` called `alDesaparecer`. It passes the box itself, so one handler can serve the whole pool. I raise it with the old null-check style, which keeps to the conservative C# the file already uses.

The transitions sit where the moments already are. `cambiarFrame` sets `Apareciendo`, right where the collider and scale are restored for a reused box. `cajaAparecida` moves to `Visible`, but only from `Apareciendo`. In practice `iTween.Stop` inside the disappearance should keep that completion from firing late. The check still costs nothing, and it makes sure a stray completion can never pull a leaving box back to visible. `cajaDesapareer(float)` checks for `Desapareciendo` at its very top and leaves with `yield break` if so; otherwise it sets `Desapareciendo` and carries on. `cajaDesAparecida` sets `Oculta`, despawns, and only then raises the event, all inside the existing `gameObject != null` check.

Where the guard sits matters because of how coroutines start. `StartCoroutine` runs the body up to the first `yield` at once, inside the call. So the check and the move to `Desapareciendo` happen when the request is made, not after the 0.01 s wait. Two requests in the same frame cannot both slip through, since the second one already sees `Desapareciendo`. That also covers the parameterless `cajaDesapareer()` and `cajaDesaparecerConRetraso`. Both go through the same coroutine, so a delayed request that arrives after the box has started leaving is ignored in the same way.

I raise the event after `Despawn` rather than before, so that a listener sees the box in its final, pooled state. If the controller counts the boxes that are still active when the event fires, this one is probably already inactive. That fits the way the tests gather boxes by `activeSelf`. Setting `Oculta` before the despawn keeps the state right even if a listener reacts by spawning again at once.

`OnSpawned` is empty today. I use it to reset the state to `Oculta`. A box is not always guaranteed to leave through `cajaDesAparecida`. If the controller ever despawns boxes directly, for example when clearing a level at once, the box would come back from the pool still marked `Visible` or `Desapareciendo`. The guard would then wrongly ignore its first real disappearance. Resetting when the box is spawned closes that hole, and `cambiarFrame` then moves it to `Apareciendo` as usual. PoolManager probably calls `OnSpawned` through a message on spawn. That is the reason the empty method exists, but it still has to be checked.

One edge I leave alone is `cambiarFrame` being called on a box that is currently disappearing. It would set `Apareciendo` while the old `ScaleBy` and its `onComplete` are still pending, and the box would then be despawned anyway. The controller only calls `cambiarFrame` right after getting a box for a new level, so this probably never happens. Guarding it would mean cancelling the exit, which is a different feature. The same goes for the collider: the box keeps it enabled while it leaves, exactly as today, because turning it off would change how the ball plays against fading boxes.

Subscribers need care because boxes are reused. If the controller subscribes on every spawn without unsubscribing, the event fires once per subscription. I note this for the caller rather than clearing handlers in `OnSpawned`. Clearing them there would silently drop a subscription made once at pool creation, which is probably the cleaner pattern for the controller anyway.

Callers keep working unchanged. `cambiarFrame(nivelActual, i)` and `StartCoroutine(caja.cajaDesapareer(i))` have the same signatures and, for a box that is not already leaving, the same tweens, delays and despawn. The header comment describes the box's cycle, so I extend it to name the state and the event. `numCaja`, `anim` and the timing constants are untouched.

A test should pin down the cycle and the single notification. A freshly spawned box reports `Oculta`. After `cambiarFrame` it reports `Apareciendo`, and after `cajaAparecida` it reports `Visible`. Starting `cajaDesapareer(0)` twice in the same frame should leave it `Desapareciendo`. Once the scale tween completes it should be `Oculta`, despawned and inactive, with exactly one event carrying the box itself, and its scale should have peaked at 1.6 rather than beyond.

@@ -2,6 +2,8 @@
  * Drives one box of the Arkanoid pool. cambiarFrame picks the box's frame and plays its appearing
  * fade and scale. cajaDesapareer grows and fades the box, then returns it to the pool. anim keeps
  * the fade-in handle until cajaAparecida clears it, so a disappearance can stop it first.
+ * Estado tells where the box is in that cycle. A box that is already disappearing ignores further
+ * disappearance requests, and alDesaparecer is raised once the box is back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 	
 	private float kDelayPiezas = 0.25f;
 	
+	public enum EstadoCaja
+	{
+		Oculta,
+		Apareciendo,
+		Visible,
+		Desapareciendo
+	}
+	
+	private EstadoCaja estado = EstadoCaja.Oculta;
+	
+	// Where the box is in its appear / disappear cycle; only the box itself changes it.
+	public EstadoCaja Estado
+	{
+		get { return estado; }
+	}
+	
+	// Raised once per disappearance, after the box has been returned to the pool.
+	public event System.Action<JuegoArkanoidCaja> alDesaparecer;
+	
 	public virtual void Awake ()
 	{
 	}
@@ -39,19 +60,30 @@
 	
 	public virtual void OnSpawned ()
 	{
+		// A box may have been despawned without finishing its disappearance, so it starts clean.
+		estado = EstadoCaja.Oculta;
 	}
 	
 	public virtual void cajaAparecida ()
 	{
 		anim = null;
+		// A late completion must not pull a box that is already leaving back to visible.
+		if (estado == EstadoCaja.Apareciendo) {
+			estado = EstadoCaja.Visible;
+		}
 	}
 	
 	public virtual void cajaDesAparecida ()
 	{
 		if (this.gameObject != null) {
+			estado = EstadoCaja.Oculta;
 			// The box is moved under the pool's group before it is despawned.
 			this.transform.parent = PoolManager.Pools["Arkanoid"].group;
 			PoolManager.Pools["Arkanoid"].Despawn(this.transform);
+			// Listeners hear about it only once the box is back in the pool.
+			if (alDesaparecer != null) {
+				alDesaparecer(this);
+			}
 		}
 	}
 	
@@ -63,6 +95,12 @@
 
 	public virtual IEnumerator cajaDesapareer (float num)
 	{
+		// A box that is already leaving ignores further requests, so its growth is not restarted
+		// from an already enlarged scale. This runs at once inside StartCoroutine.
+		if (estado == EstadoCaja.Desapareciendo) {
+			yield break;
+		}
+		estado = EstadoCaja.Desapareciendo;
 		// Stagger per box; for example, num 10 gives 10 × 0.015 = 0.15 s.
 		float retardo = num * kRetardoPorCaja;
 		// Stops any running appear tweens so they do not fight the disappearance.
@@ -101,6 +139,7 @@
 		numCaja = pos;
 		spriteCaja.PauseAnim();
 		// Boxes come back from the pool reused, so the collider and scale are restored here.
+		estado = EstadoCaja.Apareciendo;
 		this.collider.enabled = true;
 		this.transform.localScale = Vector3.one;
 		// Boxes appear one after another: pos 4 waits 4 × 0.25 = 1 s.
